A cup sometimes stays tilted, or leaves a character with its mouth open, after drinking has ended. Drinking tilts the cup for any mouth trigger, but the cup is only set upright again when the mouth belongs to a character. The cup can also move straight from one target to another: from a mouth to a water outlet, or from one mouth to another mouth. When it does, only a dispenser registration is undone. The earlier mouth stays open and the tilt stays. Whenever the cup leaves a target, for any reason, everything that target caused should be undone.

Entering a trigger has up to three side effects on the cup. A water outlet owned by a dispenser registers the cup with that dispenser. A mouth tilts the cup to 30 degrees with `RotateToAngle(30f)`, and if the owner's scriptType is `CHARACTER` it also opens that character's mouth. The code that undoes these does not match the code that causes them.

`RecoverNormal` removes the dispenser registration when the owner is a dispenser. It resets the mouth and calls `RotateToAngle(0f)` only when the owner is a character. The tilt, however, is applied to every `Mouth` trigger, whoever owns it. A mouth on a non-character owner therefore tilts the cup and never straightens it. The comment in `RecoverNormal` says as much: the cup is turned back upright only when the target was a character's mouth.

The second problem is in `OnItemCompTriggerEnter` itself. Both branches replace `targetItem` with the new trigger, but before doing so they only check whether the old target was a dispenser. Take a cup at fill 0.5 drinking from character A. If it touches an outlet, the state switches to `AddFill` and the target becomes the outlet. A's mouth stays `Open` and the cup stays at 30 degrees while it fills. The later `RecoverNormal` only sees the outlet, so it never closes A's mouth. The same happens when the cup goes from A's mouth straight into B's mouth: A is left open for good. Once `targetItem` points elsewhere, nothing can reach A any more.

The root cause is that undoing a target is written three times, in two incomplete forms. I want a single private routine that releases the current target completely. It removes the dispenser registration for a dispenser owner, sets a character owner's mouth back to `Normal`, and rotates the cup to 0 whenever the target trigger is of type `Mouth`. Then it clears `targetItem`. Both enter branches call it where they now only remove the dispenser registration. `RecoverNormal` calls it too, and keeps its own job of resetting the state and, when there was a target, calling `RemoveAudioPlayer`.

The release routine leaves the state and the sound alone. On a switch, the new branch sets the state itself and immediately plays its own clip through `GetAudioPlayer(true)`, just as it does today. Stopping the audio in between would only add churn.

I could instead add mouth handling inline to the two enter branches. That would leave three copies of the same undo logic, which is how the gaps arose in the first place.

For the upright rotation I key on the trigger type rather than the owner, because the tilt was applied on exactly that condition. The mouth reset stays keyed on the owner being a character, since that is the condition under which the mouth is opened. One small difference follows. A character-owned target that is not a mouth would previously have rotated the cup to 0; now it does not. Such a target never tilted the cup, so nothing changes in practice.

Take a cup at fill 0.6 held to a mouth whose owner is not a character. Today the cup rotates to 30. On trigger exit, `RecoverNormal` finds neither a dispenser nor a character, so the cup stays at 30 even after it has been emptied. With the change, the exit releases a `Mouth` target, so the cup rotates to 0. In the switching example, entering the outlet now sets A's mouth to `Normal` and rotates the cup to 0. Only then does the cup register with the dispenser and start filling.

Some edge cases need checking. A second enter of the same character's mouth while the cup is already drinking releases first and then reopens. The mouth goes `Normal` then `Open`, and the rotation goes to 0 then 30. Since the last call wins, the cup probably ends up tilted and open as expected, though I still have to check how `RotateToAngle` handles a second target angle in the same frame. The release routine returns early when there is no target, so `TouchUp` on an idle cup still only resets the state. In `LateUpdate`, reaching full or empty still goes through `RecoverNormal` and then `RemoveAudioPlayer` as before. Trigger exits of non-target triggers still do nothing. A full cup entering an outlet is still ignored and keeps its old target, which is right, because nothing has switched.

The comments need updating. The file header should say that the cup tilts at a mouth and that switching targets undoes the old target's effects. The outlet branch comment should no longer claim it only moves the dispenser registration. The mouth branch comment should mention the release. The old remark that the cup is only straightened for a character's mouth disappears, replaced by the new routine's explanation.

A test should pin down three things. Drinking at a non-character mouth and leaving it ends at angle 0. Going from a character's mouth to an outlet sets that character's mouth back to `Normal` and ends upright. Going from one character's mouth into another's leaves the first one `Normal` and the second `Open`. Dispenser registration should still be added and removed exactly as it is today.

@@ -1,9 +1,11 @@
 /*
  * Simulates a cup whose liquid level rises under a water outlet and falls when held to a mouth. A
  * trigger-enter event picks the direction and stores the touched trigger as targetItem. It also
- * registers the cup with a water dispenser or opens a character's mouth. LateUpdate then changes
- * the level by half a unit per second until the cup is full or empty. RecoverNormal undoes those
- * side effects and runs on trigger exit, on touch release and when the level hits a limit.
+ * registers the cup with a water dispenser, or tilts the cup at a mouth and opens it when it is a
+ * character's. LateUpdate then changes the level by half a unit per second until the cup is full
+ * or empty. RecoverNormal undoes those side effects and runs on trigger exit, on touch release and
+ * when the level hits a limit; moving straight to another trigger undoes them for the old target
+ * as well.
  */
 namespace Game.Component
 {
@@ -105,16 +107,14 @@
             if (collData.trigger.type == ItemComponentTrigger.Type.WaterOutlet)
             {
                 // A full cup ignores the outlet. Otherwise the cup takes the outlet owner's body
-                // color, replacing its current liquid color, and moves its dispenser registration
-                // from the old target to the new one.
+                // color, replacing its current liquid color, releases whatever target it had
+                // before (dispenser registration, open mouth and tilt) and registers with the new
+                // one when that is a dispenser.
                 if (this.fillAmount < 1f)
                 {
                     this.waterSprite.color = collData.trigger.owner.itemData.bodyColor;
                     this.state = State.AddFill;
-                    if ((this.targetItem != null) && (this.targetItem.owner.itemData.scriptType == ItemScriptTypeConst.WATER_DISPENSER))
-                    {
-                        ((WaterDispenserItem) this.targetItem.owner).RemoveTargetItem(this);
-                    }
+                    this.ReleaseTarget();
                     this.targetItem = collData.trigger;
                     if ((this.targetItem != null) && (this.targetItem.owner.itemData.scriptType == ItemScriptTypeConst.WATER_DISPENSER))
                     {
@@ -125,13 +125,11 @@
             }
             else if ((collData.trigger.type == ItemComponentTrigger.Type.Mouth) && (this.fillAmount > 0f))
             {
-                // Drinking starts only when some liquid is left; the cup tilts to 30 degrees and,
-                // for a character, the mouth is opened.
+                // Drinking starts only when some liquid is left. The previous target is released
+                // first, so a mouth opened earlier is closed again; then the cup tilts to 30
+                // degrees and, for a character, the new mouth is opened.
                 this.state = State.MinusFill;
-                if ((this.targetItem != null) && (this.targetItem.owner.itemData.scriptType == ItemScriptTypeConst.WATER_DISPENSER))
-                {
-                    ((WaterDispenserItem) this.targetItem.owner).RemoveTargetItem(this);
-                }
+                this.ReleaseTarget();
                 this.targetItem = collData.trigger;
                 if (this.targetItem.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
                 {
@@ -156,22 +154,40 @@
         private void RecoverNormal()
         {
             this.state = State.Static;
-            // With no target there are no side effects to undo, so only the state is reset.
+            // With no target there are no side effects to undo and no sound to stop, so only the
+            // state is reset.
             if (this.targetItem != null)
             {
-                if (this.targetItem.owner.itemData.scriptType == ItemScriptTypeConst.WATER_DISPENSER)
-                {
-                    ((WaterDispenserItem) this.targetItem.owner).RemoveTargetItem(this);
-                }
-                else if (this.targetItem.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
-                {
-                    ((CharacterItem) this.targetItem.owner).SetMouthState(Character.Face.MouthState.Normal);
-                    // The cup is turned back upright only when the target was a character's mouth.
-                    base.RotateToAngle(0f);
-                }
-                this.targetItem = null;
+                this.ReleaseTarget();
                 this.RemoveAudioPlayer();
             }
+        }
+
+        /// <summary>
+        /// Undoes what entering the current target did and forgets it: a dispenser drops the cup,
+        /// a character's mouth returns to normal and, after drinking at any mouth, the cup is
+        /// turned back upright. The state and the sound are left to the caller.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (this.targetItem == null)
+            {
+                return;
+            }
+            if (this.targetItem.owner.itemData.scriptType == ItemScriptTypeConst.WATER_DISPENSER)
+            {
+                ((WaterDispenserItem) this.targetItem.owner).RemoveTargetItem(this);
+            }
+            else if (this.targetItem.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
+            {
+                ((CharacterItem) this.targetItem.owner).SetMouthState(Character.Face.MouthState.Normal);
+            }
+            // Every mouth tilts the cup, whoever owns it, so the tilt is undone for every mouth.
+            if (this.targetItem.type == ItemComponentTrigger.Type.Mouth)
+            {
+                base.RotateToAngle(0f);
+            }
+            this.targetItem = null;
         }
 
         private Color32 MixColor(Color32 color1, Color32 color2)
